The message helper carries more machinery than its behaviour needs. It tracks its mode in two flags although only two modes exist, takes a message kind that every entry point fills with the same empty value, and writes the "is anyone listening, then raise" steps twice, once per event. That makes a small class slow to read and easy to change in one branch only. Simplify it so that each decision is made once. Callers and hosts must notice nothing: same signatures and parameter names, same direct-mode default, same events, same payloads and same returned results.

The helper has one real decision to make for each message: show a message box itself, or hand the message to a host through an event. Around that decision the present code has a second flag, an extra parameter and a duplicated branch, none of which changes the outcome. I want to take those out without moving any behaviour.

The flags come first. _isInitialized is only read at the top of ShowMessageInternal, where a false value leads to Initialize(false). That call sets _isInitialized to true and _isLibrary to false. But a static bool starts as false, and the only place that assigns _isLibrary is Initialize, which sets _isInitialized in the same breath. So whenever the lazy branch runs, _isLibrary is already false and the call writes the value that is there. The whole lazy step can go, and one flag describes both modes.

I considered a nullable bool or a small mode enum instead, so that "not yet initialised" stays distinguishable. Nothing in the helper acts on that third state, though: it behaves exactly like direct mode. Keeping it would preserve the awkwardness under another name. A comment on the remaining flag, saying that it is false until a host asks for library mode, gives the reader the same information.

There is a small side benefit. Today a first message on one thread can pass the initialisation check while a host calls Initialize() on another, and the late Initialize(false) would then put the helper back into direct mode. Without the lazy write, showing a message never changes the mode. I don't treat this as the reason for the work, and I make no wider claim about threading, but it is a good sign that the write is better gone.

Next is the kind. All three ShowMessage overloads pass SharedEnums.MessageKind.None to ShowMessageInternal, which is private, and it forwards that value to GetKind. The test there for an explicit kind therefore never succeeds, and the icon always decides. I drop the parameter from the path and let GetKind take only the icon. The payload still carries a kind, and the MessageData constructor still receives one, so hosts that read it get what they get now.

With the kind gone, ShowMessageInternal would have exactly the parameters of the four-argument ShowMessage. Keeping both would mean a method that does nothing but call its twin. So the four-argument overload becomes the place where the mode is checked, and the two shorter overloads call it with an empty caption. Overload resolution is not in doubt, since only one ShowMessage takes four arguments. The shorter form returning void also remains as it is.

The parameter names need some care. The second overload has a parameter called MessageBoxButtons, the same as its type, which looks like an obvious thing to tidy. One caller in the program passes that argument by name, so renaming it would break the build. I leave the signatures untouched and change only the bodies. Inside that body the name refers to the parameter, which is what I want to pass on.

Then the two event branches. Both check their event for null, raise it with a null sender and return something; they differ in which event is used and in whether data.Result is read. I move this into one private method that picks the handler from the buttons, returns DialogResult.None if there is no subscriber, raises it once, and then returns either OK or the reported result. The alternative of a helper that only raises an event and returns a bool would still leave two branches, each with its own return rule.

One detail matters in that method. The handler receives the same MessageData object that I read from, and it could in principle change more than the result. If I looked at data.Buttons again after the call, a handler that altered it could change which result comes back. The present code decides on the buttons argument, which a handler cannot touch. So I work out whether there is a choice once, before raising, and reuse that answer afterwards. Taking the handler into a local also means the null check and the call use the same delegate.

Take a Yes/No question with MessageBoxIcon.Question in library mode, where the subscriber sets Result to Yes. Under the present lines the kind comes out as None, the else branch raises ShowMessageBoxRequest, and Yes is returned. Under the new lines the buttons are not OK, so the same event is chosen, it is raised with the same payload, and data.Result gives Yes again. If that subscriber leaves Result alone, both versions return DialogResult.None.

Now take ShowMessage("x") with no Initialize call beforehand. Today the helper initialises itself to direct mode and calls MessageBox.Show with an empty caption, an OK button and no icon. Afterwards the flag is simply still false, and the same call happens with the same arguments. In library mode with no subscriber on ShowMessageRequest, an OK-only message shows nothing and the internal result is None, both before and after; with a subscriber it is OK whatever the handler writes into Result.

The comments have to follow. The header speaks of two flags and of the helper setting itself to direct mode, the summary on Initialize mentions a lazy call, and the one on GetKind says an explicit kind takes priority. Each of these would become false, so I reword them. The notes on the null sender, on OK being returned without reading the result, and on nothing being shown without a subscriber remain true, and they move along with the code they explain.

A test should pin down the library-mode paths, since they need no real window: an OK-only message reaches only ShowMessageRequest and returns OK even if the handler writes another result; a Yes/No message reaches only ShowMessageBoxRequest and returns what the handler sets; either one returns None when its event has no subscriber. I would add a handler that overwrites Buttons, and a check that the Hand and Exclamation icons arrive as Error and Warning. The state is static, so each test has to unsubscribe its handlers and set the mode itself. The direct path opens a modal box and is better checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Shows user messages either directly in a WinForms message box or, in library mode, hands them to
- * the host application through static events. Every ShowMessage overload passes its arguments to
- * ShowMessageInternal. The mode is kept in two static flags. If the first message arrives before
- * any Initialize call, the helper sets itself to direct message-box mode. In library mode, OK-only
- * messages go to ShowMessageRequest and all others go to ShowMessageBoxRequest, whose handler
- * writes the user's choice back into the shared MessageData.
+ * the host application through static events. The shorter ShowMessage overloads call the one with
+ * four parameters, which checks the mode. The mode is kept in one static flag, and until Initialize
+ * is called the helper is in direct message-box mode. In library mode, OK-only messages go to
+ * ShowMessageRequest and all others go to ShowMessageBoxRequest, whose handler writes the user's
+ * choice back into the shared MessageData.
  */
 using System;
 using System.Windows.Forms;
@@ -39,19 +39,18 @@
             }
         }
 
-        static bool _isInitialized;
+        // False until a host asks for library mode, so direct message boxes are the starting mode.
         static bool _isLibrary;
 
         public static event EventHandler<MessageData> ShowMessageRequest;
         public static event EventHandler<MessageData> ShowMessageBoxRequest;
 
         /// <summary>
-        /// Can be called at any time and just overwrites both flags. The default here is library
-        /// mode, while the lazy call in ShowMessageInternal chooses direct mode.
+        /// Can be called at any time and just overwrites the mode. The default here is library
+        /// mode, while a helper that was never initialized works in direct mode.
         /// </summary>
         public static void Initialize(bool isLibrary = true)
         {
-            _isInitialized = true;
             _isLibrary = isLibrary;
         }
 
@@ -60,69 +59,55 @@
         /// </summary>
         public static void ShowMessage(string text)
         {
-            ShowMessageInternal(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, SharedEnums.MessageKind.None);
+            ShowMessage(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static DialogResult ShowMessage(string text, MessageBoxButtons MessageBoxButtons, MessageBoxIcon icon)
         {
-            return ShowMessageInternal(text, string.Empty, MessageBoxButtons, icon, SharedEnums.MessageKind.None);
+            return ShowMessage(text, string.Empty, MessageBoxButtons, icon);
         }
 
         public static DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return ShowMessageInternal (message, caption, buttons, icon, SharedEnums.MessageKind.None);
+            if (!_isLibrary)
+            {
+                return MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            return RaiseRequest(new MessageData(message, caption, buttons, icon, GetKind(icon)));
         }
 
-        static DialogResult ShowMessageInternal(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, SharedEnums.MessageKind kind)
+        /// <summary>
+        /// Hands the message to the host through the event that matches its buttons. Returns
+        /// DialogResult.None when that event has no subscriber, so nothing is shown.
+        /// </summary>
+        static DialogResult RaiseRequest(MessageData data)
         {
-            if (!_isInitialized)
+            // Decided before the handler runs, because the handler gets the same object and may
+            // change it.
+            bool hasChoice = data.Buttons != MessageBoxButtons.OK;
+            EventHandler<MessageData> handler = hasChoice ? ShowMessageBoxRequest : ShowMessageRequest;
+
+            if (handler == null)
             {
-                Initialize(false);
-            }
-
-            if (_isLibrary == false)
-            {
-                return MessageBox.Show(text, caption, buttons, icon);
+                return DialogResult.None;
             }
 
             // Both events are raised with a null sender.
-            var data = new MessageData (text, caption, buttons, icon, GetKind (icon, kind));
+            handler(null, data);
 
-            if (buttons == MessageBoxButtons.OK)
-            {
-                if (ShowMessageRequest != null)
-                {
-                    ShowMessageRequest(null, data);
-                    // With a single OK button there is no choice to report, so OK is returned
-                    // without reading data.Result.
-                    return DialogResult.OK;
-                }
-            }
-            else
-            {
-                if (ShowMessageBoxRequest != null)
-                {
-                    ShowMessageBoxRequest(null, data);
-                    return data.Result;
-                }
-            }
-
-            // Reached in library mode when the matching event has no subscriber, so nothing is
-            // shown.
-            return DialogResult.None;
+            // With a single OK button there is no choice to report, so OK is returned without
+            // reading data.Result.
+            return hasChoice ? data.Result : DialogResult.OK;
         }
 
         /// <summary>
-        /// An explicit kind takes priority. Otherwise the icon decides: MessageBoxIcon.Error has
-        /// the same value as Hand and gives Error, Warning has the same value as Exclamation and
-        /// gives Warning, and Information or Question give None.
+        /// The icon alone decides the kind: MessageBoxIcon.Error has the same value as Hand and
+        /// gives Error, Warning has the same value as Exclamation and gives Warning, and
+        /// Information or Question give None.
         /// </summary>
-        static SharedEnums.MessageKind GetKind(MessageBoxIcon icon, SharedEnums.MessageKind originalKind)
+        static SharedEnums.MessageKind GetKind(MessageBoxIcon icon)
         {
-            if (originalKind != SharedEnums.MessageKind.None)
-            {
-                return originalKind;
-            }
             switch (icon)
             {
                 case MessageBoxIcon.Hand:
